Drawing a masonry post repeats the same arithmetic far more often than the geometry needs. The number of bricks per course and the odd-course shift are worked out again for every course, and the position and height of each vertical joint are recalculated for every line, although courses differ only in height and parity. The output list also grows step by step while it fills. Make drawing tall or wide posts cheaper by doing the size-dependent work once per drawing. The resulting shapes, coordinates, layer and order must stay exactly as they are today.

The cost of drawing a masonry post sits in two nested loops: the outer one runs over courses, the inner one over the vertical joints of a course. The number of lines grows with height times width, so anything done in the inner body is paid for once per joint. At the moment quite a lot is done there that has the same answer every time.

The first repeat is at course level. Each pass of the outer loop calls PoliczIleCegielekNaWarstwe, which divides SzerokoscSlupa by szerCegielki and also sets p1, half of the leftover width. Neither input changes inside the loop, because the only scaling of szerCegielki in the drawing happens before the list is created. Every course therefore gets the same count and the same shift.

The second repeat is at joint level. The top and bottom of the course, rownanie11 and rownanie12, depend only on i, yet they are computed inside the loop over j. The parity test is there too, though it cannot change within a course. Each joint's horizontal position is evaluated twice, once per end of the line, and then again in every later course of the same parity.

The third cost is the list. It starts without a capacity, so it reallocates and copies as the lines arrive, even though the final count is known as soon as the number of courses and bricks is known: one shape, plus one horizontal line and a fixed number of vertical ones per course.

There are only two distinct sets of vertical positions, one for even and one for odd courses. I can compute both as arrays before the loop and let each course pick one. The inner body then only builds a line from a ready position and two ready heights. The line objects themselves have to stay, since each one is part of the returned drawing, so I aim at the arithmetic and the list growth and leave the number of lines alone.

A smaller step would be to hoist the PoliczIleCegielekNaWarstwe call and keep everything else. That removes the repeated division but leaves the per-joint work, which is the larger share on a wide post. Going the other way, I could keep the arrays in fields and reuse them between drawings. I decide against that: szerCegielki may be scaled by a drawing and carries over into later calls, so stored positions would need a rule for when they are stale. Local arrays built after the scaling have no such problem, and two short allocations per drawing are cheap.

That scaling also fixes where the new work goes. The counts, the shift and the positions must all be taken after the check that may shrink the bricks, otherwise they would describe the wrong brick width. Placing them right after that check, where the list is created, satisfies this and makes the counts available for the capacity. I leave the carry-over of the scaled width as it is, because changing it could alter what a repeated drawing returns.

With the shift computed once, p1 has no reason to be a field. Today it is a hidden result of a method whose name promises only a count, and odd courses rely on that call having come first. I turn the shift into a value returned by its own small method, so the dependency is visible in the arguments and the counting method only counts.

Take a width of 340 with the insertion point at X 0. The leftover of 20 is under the limit of 48, so the bricks become 128, two fit, and the shift is (340 - 256) / 2, which is 42. Suppose ileWarstw is 11, which means 12 courses. At present the count and shift are computed 12 times, and the 36 vertical joints each compute their course heights and evaluate their position twice, so 72 position evaluations. Afterwards the count and shift are computed once, the heights 12 times, and six positions are evaluated in total: 0, 128 and 256 for even courses, and 42, 170 and 298 for odd ones. Those are the values the present expressions give. The list receives 49 objects, 12 times 4 plus the shape, and can be sized for 49 at the start.

Exact equality of coordinates matters, since they are doubles and end up in the drawing. The odd position is now evaluated as the insertion X plus the shift, plus j times the brick width. If I start the odd array from the already summed X and shift and add j times the width, the additions happen in the same order. For the same reason I multiply by the index and do not keep adding the brick width, which could accumulate rounding differences. The separate case for the first course can go, because i times wysCegielki is zero there. The last course still has to end at the insertion Y plus Dlugosc.

Odd dimensions need care, because an array length or a list capacity is stricter than a loop condition. If ileWarstw is negative, today's loop simply does not run and only the shape comes back. If the brick count is negative, for example -3 for a width of -400 with bricks of 128, the vertical loop does nothing while the horizontal lines are still drawn. A naive count plus one would give -2 and throw when the array is created. The number of passes therefore has to bottom out at zero, for both the arrays and the capacity.

From outside, the class behaves as before. The program creates the post from its XML object through the constructor, and that stays untouched. The only members affected are private ones, and the order within the list also stays: the shape first, then for each course its horizontal line followed by its vertical joints from left to right.

A test should pin the full output for the 340 example: the object count, the order, both sets of positions, and the bottom of the last course when Dlugosc is not a whole number of courses. A second case should use a width that does not trigger the shrink. With bricks of 160, a width of 400 leaves 80, so the positions are 0, 160 and 320 on even courses and 40, 200 and 360 on odd ones. A third should use a negative width and a negative length and check that nothing throws. Drawing the same post twice is also worth comparing with the present behaviour, because of the carried-over brick width.

@@ -27,11 +27,6 @@
         private Point LGora;
         private Point PDol;
         private Point PGora;
-        /// <summary>
-        /// Half the width left over after whole bricks, used to shift the joints of odd courses;
-        /// set by PoliczIleCegielekNaWarstwe.
-        /// </summary>
-        private double p1;
         /// <summary>
         /// Not readonly because drawing may scale it by 0.8, and the scaled value carries over into
         /// later calls.
@@ -70,7 +65,17 @@
             // Shrinks the bricks when the leftover width is under 30 % of a brick. For example,
             // width 340 leaves 20, which is under 48, so the bricks become 128.
             if (((SzerokoscSlupa % szerCegielki) < szerCegielki*0.3)) szerCegielki*=0.8;
-            List<ObiektRysunku> lista = new List<ObiektRysunku>();
+            // Everything below depends only on the size of the post and on the final brick width,
+            // so it is worked out once here, after the bricks may have been shrunk, and is then
+            // shared by all courses.
+            int ileWarstw = PoliczIleWarstwCegielek();
+            int cegielkiPerLine = PoliczIleCegielekNaWarstwe();
+            double przesuniecie = PoliczPrzesuniecieSpoin(cegielkiPerLine);
+            double[] spoinyParzyste = WyznaczSpoinyPionowe(PktWstaw.X, cegielkiPerLine);
+            double[] spoinyNieparzyste = WyznaczSpoinyPionowe(PktWstaw.X + przesuniecie, cegielkiPerLine);
+            // One filled shape, then one horizontal joint and all vertical joints per course.
+            int ileObiektow = 1 + PoliczIlePrzebiegow(ileWarstw) * (1 + spoinyParzyste.Length);
+            List<ObiektRysunku> lista = new List<ObiektRysunku>(ileObiektow);
             Ksztalt k = new Ksztalt(Brushes.SandyBrown);
             k.DodajDoObwiedni(new G3.Rysunek.Linia(LDol, LGora, false));
             k.DodajDoObwiedni(new G3.Rysunek.Linia(LGora, PGora, false));
@@ -79,30 +84,24 @@
             k.NazwaWarstwyDXF =nazwaWarstwy;
             lista.Add(k);
             //wyglad cegiełek
-            int ileWarstw = PoliczIleWarstwCegielek();
+            double lewy = PktWstaw.X;
+            double prawy = PktWstaw.X + SzerokoscSlupa;
+            double gora = PktWstaw.Y;
+            double dol = PktWstaw.Y + Dlugosc;
             // Runs ileWarstw + 1 times. In the last course the vertical joints end at Y + Dlugosc
             // instead of a full course height.
             for (int i = 0; i <= ileWarstw; i++) //petla po warstwach
             {
-                lista.Add(new G3.Rysunek.Linia(new Point(PktWstaw.X, PktWstaw.Y + i * wysCegielki), new Point((PktWstaw.X + SzerokoscSlupa), PktWstaw.Y + i * wysCegielki), false) { NazwaWarstwyDXF = nazwaWarstwy});
-                //wyznaczanie ile cegielek na wstawę -szerokosc wstawy/szerokosc cegielki
-                int cegielkiPerLine = PoliczIleCegielekNaWarstwe();
+                double goraWarstwy = gora + i * wysCegielki;
+                double dolWarstwy = (i == ileWarstw) ? dol : gora + (i + 1) * wysCegielki;
+                lista.Add(new G3.Rysunek.Linia(new Point(lewy, goraWarstwy), new Point(prawy, goraWarstwy), false) { NazwaWarstwyDXF = nazwaWarstwy });
+                double[] spoiny = ((i % 2) == 0) ? spoinyParzyste : spoinyNieparzyste;
                 // Draws cegielkiPerLine + 1 joints. With width 340 and 128 bricks that is 3
                 // joints: at offsets 0, 128 and 256 on even courses, and 42, 170 and 298 on odd
                 // ones.
-                for (int j = 0; j <= cegielkiPerLine; j++)
+                foreach (double x in spoiny)
                 {
-                    double rownanie11 = (i == 0) ? PktWstaw.Y : PktWstaw.Y + i * wysCegielki;
-
-                    double rownanie12 = (i == ileWarstw) ? PktWstaw.Y + Dlugosc : PktWstaw.Y + (i + 1) * wysCegielki;
-                    if ((i % 2) == 0)
-                    {
-                        lista.Add(new G3.Rysunek.Linia(new Point(PktWstaw.X + j * szerCegielki, rownanie11), new Point(PktWstaw.X + j * szerCegielki, rownanie12), false){NazwaWarstwyDXF=nazwaWarstwy});
-                    }
-                    else
-                    {
-                        lista.Add(new G3.Rysunek.Linia(new Point(PktWstaw.X + p1 + j * szerCegielki, rownanie11), new Point(PktWstaw.X + p1 + j * szerCegielki, rownanie12), false){NazwaWarstwyDXF = nazwaWarstwy});
-                    }
+                    lista.Add(new G3.Rysunek.Linia(new Point(x, goraWarstwy), new Point(x, dolWarstwy), false) { NazwaWarstwyDXF = nazwaWarstwy });
                 }
             }
             return lista;
@@ -134,11 +133,46 @@
         /// <returns></returns>
         private int PoliczIleCegielekNaWarstwe()
         {
-            int cegielkiPerLine = (int)(this.SzerokoscSlupa / szerCegielki);
-            // Sets p1 as a side effect, which must happen before odd courses use it. For example,
-            // (340 - 256) / 2 gives 42.
-            p1 = (SzerokoscSlupa - cegielkiPerLine * szerCegielki) / 2;
-            return cegielkiPerLine;
+            return (int)(this.SzerokoscSlupa / szerCegielki);
+        }
+
+        /// <summary>
+        /// Half the width left over after whole bricks, used to shift the joints of odd courses.
+        /// </summary>
+        /// <param name="cegielkiPerLine">whole bricks in one course</param>
+        /// <returns></returns>
+        private double PoliczPrzesuniecieSpoin(int cegielkiPerLine)
+        {
+            // For example, (340 - 256) / 2 gives 42.
+            return (SzerokoscSlupa - cegielkiPerLine * szerCegielki) / 2;
+        }
+
+        /// <summary>
+        /// X positions of the vertical joints of one course, from left to right.
+        /// </summary>
+        /// <param name="poczatek">X of the first joint</param>
+        /// <param name="cegielkiPerLine">whole bricks in one course</param>
+        /// <returns></returns>
+        private double[] WyznaczSpoinyPionowe(double poczatek, int cegielkiPerLine)
+        {
+            double[] spoiny = new double[PoliczIlePrzebiegow(cegielkiPerLine)];
+            for (int j = 0; j < spoiny.Length; j++)
+            {
+                // Multiplied, not summed up step by step, so that rounding errors do not add up.
+                spoiny[j] = poczatek + j * szerCegielki;
+            }
+            return spoiny;
+        }
+
+        /// <summary>
+        /// Number of passes of a loop from 0 to the given value inclusive. A negative value gives
+        /// 0, so the result is always safe as an array length or a list capacity.
+        /// </summary>
+        /// <param name="ostatni">last index of the loop</param>
+        /// <returns></returns>
+        private static int PoliczIlePrzebiegow(int ostatni)
+        {
+            return (ostatni < 0) ? 0 : ostatni + 1;
         }
 
     }
